The dialog view model can say whether its expander is shown, but not whether it is open, so a dialog cannot start with its details open or react when the user opens them. Provide a bindable open state, closed by default, that closes whenever the expander is hidden.

The model carries a single expander flag, IsExpanderVisible, whose setter only hands the value to SetValue. Whether the expander is open therefore has no place here: a view has to keep that to itself, and code that prepares a dialog cannot ask for the details to be open from the start or learn that the user has opened them. InformationDialogViewModel and SummaryDialogViewModel derive from this class, so a property placed here reaches both.

I want a second boolean, IsExpanded, stored through SetValue like the others, so it notifies under its own name and only when it changes. The two flags are not independent, though. If the expander is hidden while open, the user has no control left to close it, and it would reappear open later. So the visibility setter closes it after storing the new value. I could instead make the getter return false while hidden, but then hiding would alter the reported value without a notification for it, and bindings would go stale.

Today, setting IsExpanderVisible from true to false raises one notification. With IsExpanded true beforehand, the same assignment raises IsExpanderVisible and then IsExpanded, leaving both false. With IsExpanded still at its default of false, the second assignment changes nothing and only the one notification goes out, so code that never touches the new property sees what it sees now.

I leave IsExpanded settable while the expander is hidden, because rejecting that would make the order of an object initialiser matter: opening first and showing second should work. The closing check reads the stored flag rather than the incoming value, so a handler that shows the expander again during the notification does not get it closed afterwards. Tests should pin the order of the two notifications, the quiet default case, and opening before showing. Views probably still need their own binding to the new property.

@@ -1,6 +1,7 @@
 /*
  * A bindable view model holding the dialog's title, message, summary panel and two action panels,
- * plus an expander flag. Every setter goes through SetValue, which stores the value and raises
+ * plus two expander flags: whether it is visible and whether it is open. Hiding it also closes it.
+ * Every setter goes through SetValue, which stores the value and raises
  * PropertyChanged with the property's name only when the value changes. Swapping a whole
  * collection raises a notification here, but adding or removing items relies on the
  * ObservableCollection's own events.
@@ -56,7 +57,23 @@
         public bool IsExpanderVisible
         {
             get => this.isExpanderVisible;
-            set => SetValue(value, ref isExpanderVisible);
+            set
+            {
+                SetValue(value, ref isExpanderVisible);
+
+                // The user cannot close a hidden expander, so it must not stay open.
+                if (!this.isExpanderVisible)
+                {
+                    this.IsExpanded = false;
+                }
+            }
+        }
+
+        private bool isExpanded;
+        public bool IsExpanded
+        {
+            get => this.isExpanded;
+            set => SetValue(value, ref this.isExpanded);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
